The handler that fills the four limit boxes when a channel is picked repeats the same four tag reads sixteen times, once per odd list index from 1 to 31. Only the numeric suffix changes between blocks. That makes the method long and easy to get subtly wrong: a suffix typo in one block would show another channel's limits without any warning. I want the selection handler reduced to one shared loading path that derives the tag names from the list index. Which indexes load, which tags they read, and what lands in each box must stay exactly as they are today.

DropDownList1_SelectedIndexChanged is a run of sixteen independent if statements. Each one compares DropDownList1.SelectedIndex with one odd number from 1 to 31. On a match it sets TextBox1 to TextBox4 from Driver.GetTagValue, using the tags InternalTask.high_tempN, low_tempN, high_humiN and low_humiN, where N is the same number as in the condition. Indexes with no block, such as 0, any even index, anything above 31, or -1 when nothing is selected, fall through every check and leave the boxes as they were. The summary says this outright: at most one block runs, and indexes without a block keep the previous text.

The weakness is plain duplication. Sixteen blocks of four lines each carry the same four tag stems and the same box-to-tag pairing. Apart from a few comments, the only difference between them is the digits. Nothing checks that the digits inside a block match the number in its condition. A block reading "InternalTask.low_temp2" under the index 21 check would compile and run, and it would quietly fill TextBox2 from the wrong channel. A maintainer reviewing the method has to read 64 string literals to confirm that none of them drifted. Changing the stem of a tag name would also mean sixteen identical edits.

The rule the blocks encode is simple. An odd index from 1 to 31 is a channel. The channel number is the index itself. The four reads always go in the same order into the same boxes. I want that rule written once.

I plan a small private method, LoadLimits(int channel), that does the four reads. It turns the channel into its decimal text once and appends it to each of the four stems. It keeps the existing pairing and order: high_temp into TextBox1, low_temp into TextBox2, high_humi into TextBox3 and low_humi into TextBox4. The selection handler then reads SelectedIndex into a local. If the local lies between 1 and 31 and is odd, the handler calls LoadLimits with it. Otherwise it does nothing, exactly as the fall-through did.

One alternative the code itself suggests is to keep the sixteen ifs and replace only their bodies with a call like LoadLimits(7). That would shrink the method, but it keeps sixteen conditions that each repeat the number passed in. It also keeps the same chance of a mismatch, now between the condition and the argument rather than between the condition and the literals. Another option is a switch with sixteen case labels, which has the same problem in a different shape. The range-and-parity test states the set of channel indexes directly, and it can only produce a suffix equal to the index. I prefer it because it removes the class of mistake instead of moving it.

The bounds have to be read exactly. Under the present lines the matched values are 1, 3, 5 and so on up to 31. That is sixteen values, all odd, none below 1 and none above 31. The new condition is index >= 1, index <= 31 and index % 2 == 1, which accepts exactly that set. For -1, C# gives -1 % 2 as -1, but the lower bound already rejects it, so the sign of the remainder never matters. Index 0 fails the lower bound. Index 2 fails parity. Index 32 fails the upper bound. Index 33 is odd but fails the upper bound, which matches the old code, since there was no block for 33.

The suffix comes from channel.ToString(). For the positive integers involved this yields plain ASCII digits with no grouping or sign, so "InternalTask.high_temp" plus the suffix for 7 is "InternalTask.high_temp7". That is the literal the index 7 block uses today. The tag names the driver receives are therefore character for character what it receives now.

Failure behaviour also stays the same. None of the old blocks had a try/catch, and neither does the helper. If GetTagValue throws while reading, say, low_temp, TextBox1 has already been set from high_temp, and the exception propagates out of the handler just as before. The reads happen in the same order, so any partial fill before a failure is the same partial fill. Whatever string GetTagValue returns still goes into the box unchanged, with no Int16 check. The summary already says that, and I keep the sentence.

Here is a concrete case. With index 7 selected, the present code skips the checks for 1, 3 and 5, matches the fourth block, and reads high_temp7, low_temp7, high_humi7 and low_humi7 into the four boxes. It then evaluates the remaining twelve conditions, all false. The new code computes 7, finds it inside 1 to 31 and odd, and calls LoadLimits(7), which performs the same four reads in the same order. With index 2, the present code evaluates all sixteen conditions and none match, so the boxes keep whatever text they had. The new code finds 2 even, skips the call, and the boxes again keep their text.

The comments need care, because several of them become false or lose their anchor. The summary currently explains that the ifs are separate rather than chained and that at most one block runs. After the change there is a single condition, so I rewrite that part. The new wording says only odd indexes from 1 to 31 are channels and every other index leaves the boxes alone. The per-block comments all go, since their blocks go: the note about index 2 having no block, the ones about index 5, 13 and 23, the remark that 31 is the last block, and the one about high_temp31 being re-parsed as Int16 on save.

Two comments in the file carry a real warning that should survive. One is that the box-to-tag pairing must match what Button3_Click uses when it writes back. I move that warning into the helper's summary, since the pairing now lives there. The other is the dependence on list position: list item N must stay at position N, because the index alone picks the suffix. I put that into the comment at the top of the handler, next to the line that reads the index.

I am deliberately not touching Button3_Click, even though its branches show the same duplication. Its branches assign sixteen separate groups of public static fields, HT1 through LH31. Collapsing them needs a different technique, and it would be a much larger change on its own. Keeping this change to the read side keeps it reviewable. The helper's tag-name construction is also the piece the write side could later reuse. Page_Load, the redirect handlers and the static fields are unaffected.

There is probably a parameterized test that drives this page with the value "7", which suggests channel 7 is already exercised through the page. A test for this change should pin down three things. Selecting index 7 fills the four boxes from the four suffix-7 tags, in the high_temp, low_temp, high_humi, low_humi order. Selecting index 31, the upper edge, still loads from the suffix-31 tags. Selecting index 2, and an index above 31 such as 33 if the list is long enough, leaves previously entered box text untouched and makes no driver read at all.

@@ -589,140 +589,36 @@
         }
 
         /// <summary>
+        /// Fills the four boxes from the limit tags whose names end in channel. TextBox1 pairs
+        /// with high_temp, TextBox2 with low_temp, TextBox3 with high_humi and TextBox4 with
+        /// low_humi, the same pairing Button3_Click uses when it writes back. Swapping the pairing
+        /// in one method alone would save values into the wrong tags.
+        /// </summary>
+        private void LoadLimits(int channel)
+        {
+            string suffix = channel.ToString();
+            TextBox1.Text = Driver.GetTagValue("InternalTask.high_temp" + suffix);
+            TextBox2.Text = Driver.GetTagValue("InternalTask.low_temp" + suffix);
+            TextBox3.Text = Driver.GetTagValue("InternalTask.high_humi" + suffix);
+            TextBox4.Text = Driver.GetTagValue("InternalTask.low_humi" + suffix);
+        }
+
+        /// <summary>
         /// Loads the current tag values for the chosen channel into the four boxes so they can be
-        /// edited and saved with Button3. The ifs are separate rather than chained, but the index
-        /// is a single number, so at most one block runs. For indexes with no block, such as 0 or
-        /// 2, the boxes keep their previous text. Whatever GetTagValue returns goes into the box as
-        /// it is, without the Int16 check that Button3 applies.
+        /// edited and saved with Button3. Only odd indexes from 1 to 31 are channels; for any other
+        /// index, such as 0, 2 or anything above 31, the boxes keep their previous text. Whatever
+        /// GetTagValue returns goes into the box as it is, without the Int16 check that Button3
+        /// applies, and there is no try/catch around the reads.
         /// </summary>
         protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The boxes are filled from the driver's tags, not from the static HT, LT, HH and LH
-            // fields.
-            if (DropDownList1.SelectedIndex == 1)
-            {
-                // TextBox1 pairs with high_temp, TextBox2 with low_temp, TextBox3 with high_humi
-                // and TextBox4 with low_humi, the same pairing Button3_Click uses when it writes
-                // back. Swapping the pairing in one method alone would save values into the wrong
-                // tags.
-                TextBox1.Text = Driver.GetTagValue("InternalTask.high_temp1");
-                TextBox2.Text = Driver.GetTagValue("InternalTask.low_temp1");
-                TextBox3.Text = Driver.GetTagValue("InternalTask.high_humi1");
-                TextBox4.Text = Driver.GetTagValue("InternalTask.low_humi1");
-            }
-            // Index 3 reads the suffix 3 tags; there is no block for index 2, so choosing it
-            // leaves the boxes unchanged.
-            if (DropDownList1.SelectedIndex == 3)
-            {
-                TextBox1.Text = Driver.GetTagValue("InternalTask.high_temp3");
-                TextBox2.Text = Driver.GetTagValue("InternalTask.low_temp3");
-                TextBox3.Text = Driver.GetTagValue("InternalTask.high_humi3");
-                TextBox4.Text = Driver.GetTagValue("InternalTask.low_humi3");
-            }
-			// Index 5 block, reading the four tags with suffix 5.
-			if (DropDownList1.SelectedIndex == 5)
-            {
-                TextBox1.Text = Driver.GetTagValue("InternalTask.high_temp5");
-                TextBox2.Text = Driver.GetTagValue("InternalTask.low_temp5");
-                TextBox3.Text = Driver.GetTagValue("InternalTask.high_humi5");
-                TextBox4.Text = Driver.GetTagValue("InternalTask.low_humi5");
-            }
-			if (DropDownList1.SelectedIndex == 7)
-            {
-                TextBox1.Text = Driver.GetTagValue("InternalTask.high_temp7");
-                TextBox2.Text = Driver.GetTagValue("InternalTask.low_temp7");
-                TextBox3.Text = Driver.GetTagValue("InternalTask.high_humi7");
-                TextBox4.Text = Driver.GetTagValue("InternalTask.low_humi7");
-            }
-			if (DropDownList1.SelectedIndex == 9)
-            {
-                TextBox1.Text = Driver.GetTagValue("InternalTask.high_temp9");
-                TextBox2.Text = Driver.GetTagValue("InternalTask.low_temp9");
-                TextBox3.Text = Driver.GetTagValue("InternalTask.high_humi9");
-                TextBox4.Text = Driver.GetTagValue("InternalTask.low_humi9");
-            }
-			if (DropDownList1.SelectedIndex == 11)
-            {
-                TextBox1.Text = Driver.GetTagValue("InternalTask.high_temp11");
-                TextBox2.Text = Driver.GetTagValue("InternalTask.low_temp11");
-                TextBox3.Text = Driver.GetTagValue("InternalTask.high_humi11");
-                TextBox4.Text = Driver.GetTagValue("InternalTask.low_humi11");
-            }
-			// Index 13 block; like every block here, it has no try/catch.
-			if (DropDownList1.SelectedIndex == 13)
-            {
-                TextBox1.Text = Driver.GetTagValue("InternalTask.high_temp13");
-                TextBox2.Text = Driver.GetTagValue("InternalTask.low_temp13");
-                TextBox3.Text = Driver.GetTagValue("InternalTask.high_humi13");
-                TextBox4.Text = Driver.GetTagValue("InternalTask.low_humi13");
-            }
-			if (DropDownList1.SelectedIndex == 15)
-            {
-                TextBox1.Text = Driver.GetTagValue("InternalTask.high_temp15");
-                TextBox2.Text = Driver.GetTagValue("InternalTask.low_temp15");
-                TextBox3.Text = Driver.GetTagValue("InternalTask.high_humi15");
-                TextBox4.Text = Driver.GetTagValue("InternalTask.low_humi15");
-            }
-			if (DropDownList1.SelectedIndex == 17)
-            {
-                TextBox1.Text = Driver.GetTagValue("InternalTask.high_temp17");
-                TextBox2.Text = Driver.GetTagValue("InternalTask.low_temp17");
-                TextBox3.Text = Driver.GetTagValue("InternalTask.high_humi17");
-                TextBox4.Text = Driver.GetTagValue("InternalTask.low_humi17");
-            }
-			if (DropDownList1.SelectedIndex == 19)
-            {
-                TextBox1.Text = Driver.GetTagValue("InternalTask.high_temp19");
-                TextBox2.Text = Driver.GetTagValue("InternalTask.low_temp19");
-                TextBox3.Text = Driver.GetTagValue("InternalTask.high_humi19");
-                TextBox4.Text = Driver.GetTagValue("InternalTask.low_humi19");
-            }
-			if (DropDownList1.SelectedIndex == 21)
-            {
-                TextBox1.Text = Driver.GetTagValue("InternalTask.high_temp21");
-                TextBox2.Text = Driver.GetTagValue("InternalTask.low_temp21");
-                TextBox3.Text = Driver.GetTagValue("InternalTask.high_humi21");
-                TextBox4.Text = Driver.GetTagValue("InternalTask.low_humi21");
-            }
-			// Index 23 block, matching the index 23 branch in Button3_Click.
-			if (DropDownList1.SelectedIndex == 23)
-            {
-                TextBox1.Text = Driver.GetTagValue("InternalTask.high_temp23");
-                TextBox2.Text = Driver.GetTagValue("InternalTask.low_temp23");
-                TextBox3.Text = Driver.GetTagValue("InternalTask.high_humi23");
-                TextBox4.Text = Driver.GetTagValue("InternalTask.low_humi23");
-            }
-			if (DropDownList1.SelectedIndex == 25)
-            {
-                TextBox1.Text = Driver.GetTagValue("InternalTask.high_temp25");
-                TextBox2.Text = Driver.GetTagValue("InternalTask.low_temp25");
-                TextBox3.Text = Driver.GetTagValue("InternalTask.high_humi25");
-                TextBox4.Text = Driver.GetTagValue("InternalTask.low_humi25");
-            }
-			if (DropDownList1.SelectedIndex == 27)
-            {
-                TextBox1.Text = Driver.GetTagValue("InternalTask.high_temp27");
-                TextBox2.Text = Driver.GetTagValue("InternalTask.low_temp27");
-                TextBox3.Text = Driver.GetTagValue("InternalTask.high_humi27");
-                TextBox4.Text = Driver.GetTagValue("InternalTask.low_humi27");
-            }
-			if (DropDownList1.SelectedIndex == 29)
-            {
-                TextBox1.Text = Driver.GetTagValue("InternalTask.high_temp29");
-                TextBox2.Text = Driver.GetTagValue("InternalTask.low_temp29");
-                TextBox3.Text = Driver.GetTagValue("InternalTask.high_humi29");
-                TextBox4.Text = Driver.GetTagValue("InternalTask.low_humi29");
-            }
-			// Last block, for index 31; any index above it falls through all the checks without
-			// touching the boxes.
-			if (DropDownList1.SelectedIndex == 31)
-            {
-                // Reads high_temp31 into TextBox1, which Button3 will parse again as an Int16 on
-                // save.
-                TextBox1.Text = Driver.GetTagValue("InternalTask.high_temp31");
-                TextBox2.Text = Driver.GetTagValue("InternalTask.low_temp31");
-                TextBox3.Text = Driver.GetTagValue("InternalTask.high_humi31");
-                TextBox4.Text = Driver.GetTagValue("InternalTask.low_humi31");
+            // fields. The list index alone picks the tag suffix, so list item N must stay at
+            // position N.
+            int index = DropDownList1.SelectedIndex;
+            if (index >= 1 && index <= 31 && index % 2 == 1)
+            {
+                LoadLimits(index);
             }
         }
     }
